Once a player badge starts playing, callers have no way to end it early. They must sit through every delay, and if they stop the coroutine instead, the End payload is never published and the camera is not restored for hand 1. Let a caller finish the latest badge run at any moment, including after its coroutine was stopped. A badge not yet on screen should still appear, the camera restore and End payload should happen exactly once, and the caller should learn whether anything was finished. Runs left alone must keep their present order and pacing.

PlayStaged does everything inside one coroutine. It publishes Begin, waits appearDelay, shows the badge, waits animDuration and holdDuration, restores the camera when handIdx is 1, and publishes End. Each positive wait is a WaitForSeconds, so once a stage begins nothing outside can shorten it. The component offers no handle on a run in progress.

The only lever a caller has today is to stop the coroutine, and that is worse than waiting. The camera restore and PublishEnd sit after the last yield, so a stopped run reaches neither. The comment above PublishEnd admits as much: stopped before it finishes, no End. Anything that pairs Begin with End is then left holding an open badge, and on hand 1 the camera stays wherever the badge moved it.

The cause is that the facts needed to close a run (player, hand, kind, whether the badge has been shown) exist only as locals of the coroutine. As long as they live there, only the coroutine can close the run. So I move them into a small StagedRun object that the component remembers, and make closing an ordinary method that both the coroutine and a caller can reach.

I considered wrapping the body in try/finally so that stopping the coroutine would publish End by itself. That relies on the enumerator being disposed when Unity stops it, which I do not want to build on. It would also do nothing for a caller who simply wants the badge to hurry up while the round flow is still yielding on it. An explicit FinishStaged covers both situations with one rule.

The waits have to change too. If FinishStaged closed the run while the coroutine was still parked in WaitForSeconds(1.0), the payload would go out early but whoever yields on PlayStaged would still wait out the rest of that second. RoundOrchestrator does yield on it, for bust, natural blackjack and nice 21 alike, so that matters. Each stage therefore becomes a per-frame loop that ends when Time.time passes a deadline or the run is no longer open.

Time.time is scaled game time, as WaitForSeconds is, so slow motion and pause affect an untouched run as before. I keep the animation and hold stages as two separate deadlines rather than summing them, because each one rounds up to a frame on its own today. The exact frame on which a stage ends may still differ by one from the built-in instruction, which I accept. A useful side effect is that the loop keeps polling while the time scale is zero, so a run can also be finished during a pause.

The appear stage has a special promise: even a non-positive appearDelay yields one frame, so the badge is never in the same frame as Begin. A do/while expresses that directly, because it always yields once and then compares against the deadline. With appearDelay 0 the deadline is already reached after that frame. The other two stages use a plain while, so a zero animDuration or holdDuration still costs no frame.

Take a bust on hand 1 with delays 0.2, 0.5 and 1.0, where the caller wants it over at 0.4 seconds. Today the choice is to wait until about 1.7 seconds for the camera and the End payload, or to stop the coroutine and get neither. With the new code FinishStaged at 0.4 restores the camera and publishes PlayerBadgeEnd(1, "Bust") on the spot. The loop sees the closed run on its next frame and PlayStaged ends.

Now take a nice 21 on hand 0 with the same delays, finished at 0.1 seconds. The badge has not been drawn yet. I could drop it, but then the player would never see why the hand ended, so closing a run shows a pending badge first. It appears at 0.1, End follows in the same call, and no camera restore happens because the hand index is 0. This is a finish and not a cancel; a caller who is tearing the table down should know that it may draw a badge.

Everything has to happen at most once, since two paths can now reach the end. CloseRun returns if the run is already closed and clears IsOpen before it does anything else, so an End subscriber that calls FinishStaged again finds nothing to do. ShowBadge has its own BadgeShown flag. With those two guards the coroutine needs no early exit: after a finish, its remaining calls fall through harmlessly.

The component remembers only the run started last. A run whose coroutine was stopped and never finished is simply forgotten when the next one begins, which keeps a stale End from surfacing in a later round. The price is that, should two runs ever overlap, only the newer can be finished early; the older still plays to its natural end, because its coroutine holds its own StagedRun. The known callers yield on one badge at a time, so I prefer this to a list that would need pruning.

A Begin subscriber may call FinishStaged synchronously. That works because currentRun is set before PublishBegin, so the run can already be found. The badge then does appear in Begin's frame, and I say so in the comment on the one-frame rule. FinishStaged returns false when no run is open, which lets a tap handler decide whether the tap was used up by the badge or should go elsewhere.

Two things still need checking elsewhere. Finishing during the appear delay on hand 1 calls RestoreCameraDefault right after PlayPlayerBadgeForPlayer, in the same frame, and HandsView probably copes with that, but it should be tried. Also, End goes through the same null-conditional publish as before, so finishing after the bus has been unbound restores the camera but sends no payload. The header, the summaries and the comment above PublishEnd need rewording, since a stopped run can now get its End.

Tests should first pin an untouched run: one Begin, then the badge, then the camera restore only for hand 1, then one End, including the single guaranteed frame when every delay is zero. Then they should finish a run during each of the three stages and check that the badge is shown once, End is published once and the coroutine ends on the following frame. Last come a stopped coroutine followed by FinishStaged, a second FinishStaged that returns false, and a call before any run has started.

@@ -4,6 +4,8 @@
  * waits appearDelay, shows the badge through HandsView, waits animDuration and then holdDuration,
  * restores the default camera when handIdx is 1, and publishes the matching End payload. Bust and
  * Nice21 use PlayerBadgeBegin/End with a string tag, while NaturalBJ uses its own payload types.
+ * FinishStaged closes the latest run early: it shows the badge if that is still pending, does the
+ * same camera restore and publishes the End payload, after which the coroutine stops waiting.
  */
 using System.Collections;
 using Blackjack.Adapters;
@@ -15,7 +17,7 @@
     /// <summary>
     /// プレイヤー役バッジ演出。
     /// 外部から PlayStaged コルーチンとして呼ばれ、バッジ表示 / hold / RestoreCameraDefault を行い、
-    /// 前後で Begin / End payload を publish する。
+    /// 前後で Begin / End payload を publish する。再生中の演出は FinishStaged で切り上げられる。
     /// </summary>
     public sealed class PlayerBadgeStateComponent : StateComponentBase
     {
@@ -26,6 +28,19 @@
         private static readonly Color NICE21_COLOR   = new Color(0.3f, 1f, 0.7f);     // mint
         private static readonly Color GOLD_COLOR     = new Color(1f, 0.85f, 0.2f);    // 金
 
+        /// <summary>State of one PlayStaged run, kept so that the run can be closed from outside.</summary>
+        private sealed class StagedRun
+        {
+            public int PlayerIdx;
+            public int HandIdx;
+            public PlayerBadgeKind Kind;
+            public bool BadgeShown;
+            public bool IsOpen = true;
+        }
+
+        // The run started last. A run whose coroutine was stopped is forgotten once the next starts.
+        private StagedRun currentRun;
+
         protected override void SubscribeAll()
         {
             // 外部から PlayStaged で駆動するため購読は持たない。
@@ -33,41 +48,78 @@
 
         /// <summary>
         /// バッジ演出を段階的に再生する。appearDelay/animDuration/holdDuration で各段の待ち時間を指定する。
+        /// 途中で切り上げる場合や、コルーチンを止めた場合は FinishStaged を呼ぶ。
         /// </summary>
         public IEnumerator PlayStaged(
             int playerIdx, int handIdx, PlayerBadgeKind kind,
             float appearDelay, float animDuration, float holdDuration)
         {
+            var run = new StagedRun { PlayerIdx = playerIdx, HandIdx = handIdx, Kind = kind };
+            currentRun = run;
             PublishBegin(kind, handIdx);
 
             // A non-positive appearDelay still yields one frame, so the badge never appears in the
-            // same frame as the Begin payload.
-            if (appearDelay > 0f)
-                yield return new WaitForSeconds(appearDelay);
-            else
+            // same frame as the Begin payload unless FinishStaged is called in that frame.
+            float stageEnd = Time.time + appearDelay;
+            do
                 yield return null;
+            while (run.IsOpen && Time.time < stageEnd);
+
+            ShowBadge(run);
+
+            // Example: appearDelay 0.2, animDuration 0.5 and holdDuration 1.0 put the End payload
+            // about 1.7s of scaled game time after Begin, plus frame timing.
+            stageEnd = Time.time + animDuration;
+            while (run.IsOpen && Time.time < stageEnd)
+                yield return null;
+
+            stageEnd = Time.time + holdDuration;
+            while (run.IsOpen && Time.time < stageEnd)
+                yield return null;
+
+            CloseRun(run);
+        }
+
+        /// <summary>
+        /// Finishes the latest run at once, whether its coroutine is still running or was stopped.
+        /// A pending badge is shown first. Returns false when no run is open.
+        /// </summary>
+        public bool FinishStaged()
+        {
+            if (currentRun == null || !currentRun.IsOpen)
+                return false;
+
+            CloseRun(currentRun);
+            return true;
+        }
+
+        private void ShowBadge(StagedRun run)
+        {
+            if (run.BadgeShown) return;
+            run.BadgeShown = true;
 
             // The badge is shown even while no bus is bound; only the payloads are skipped then.
             if (handsView != null)
                 handsView.PlayPlayerBadgeForPlayer(
-                    playerIdx, handIdx,
-                    BadgeTypeFor(kind), LabelFor(kind), ColorFor(kind), 0f);
+                    run.PlayerIdx, run.HandIdx,
+                    BadgeTypeFor(run.Kind), LabelFor(run.Kind), ColorFor(run.Kind), 0f);
 
-            Log($"{kind} P{playerIdx}/H{handIdx} Stage B played");
+            Log($"{run.Kind} P{run.PlayerIdx}/H{run.HandIdx} Stage B played");
+        }
 
-            // Example: appearDelay 0.2, animDuration 0.5 and holdDuration 1.0 put the End payload
-            // about 1.7s of scaled game time after Begin, plus frame timing.
-            if (animDuration > 0f)
-                yield return new WaitForSeconds(animDuration);
+        private void CloseRun(StagedRun run)
+        {
+            // Cleared first, so a subscriber that calls FinishStaged cannot close the run twice.
+            if (!run.IsOpen) return;
+            run.IsOpen = false;
 
-            if (holdDuration > 0f)
-                yield return new WaitForSeconds(holdDuration);
+            ShowBadge(run);
 
             // 片方バーストでも handIdx==1 まで回った時点で戻す
-            if (handIdx == 1 && handsView != null)
+            if (run.HandIdx == 1 && handsView != null)
                 handsView.RestoreCameraDefault();
 
-            PublishEnd(kind, handIdx);
+            PublishEnd(run.Kind, run.HandIdx);
         }
 
         private void PublishBegin(PlayerBadgeKind kind, int handIdx)
@@ -89,8 +141,8 @@
         }
 
         /// <summary>
-        /// Mirrors PublishBegin case for case; if the coroutine is stopped before it finishes, no
-        /// End is published.
+        /// Mirrors PublishBegin case for case; if the coroutine is stopped before it finishes, End
+        /// is published only when FinishStaged is called before the next run starts.
         /// </summary>
         private void PublishEnd(PlayerBadgeKind kind, int handIdx)
         {
